Rules loading only guards against JSON that fails to parse. An overlay that is valid JSON but has the wrong type for a field, such as {"format": true} or {"format": null}, is merged anyway. Deserialization then fails and every rule is lost, lower rules included, while HasOverride still reports the overlay as applied. A rules file that parses but has the wrong shape does not fall back to the built-in rules either. Such an overlay should be skipped whole with a warning, keeping the lower rules. Such a lower file should fall back to the built-in rules, as a syntax error already does.

`Load` works in two stages. It first builds a `JsonObject` tree from the lower JSON and falls back to `BuiltIn` when `JsonNode.Parse` throws. It then merges the overlay into that tree in place and sets `applied = true`. Only at the very end does it call `Parse`, which binds the merged tree to `RulesDocument`. Each earlier check asks only whether the text is JSON. None asks whether the JSON fits the type. Binding is the step that can still fail, and it runs after every decision about fallback and skipping has been made.

When binding fails, `Parse` catches the `JsonException` and returns an empty `RulesDocument` carrying one "规则格式不对" warning. In `Load` that empty document becomes the result. `HasOverride` is set to `applied`, so it is true whenever the overlay was an object. So one wrongly typed value in the overlay wipes out the whole rule set, including the lower rules that were fine. The header comment promises that "a broken overlay is skipped", and the `HasOverride` comment says it is true only when an overlay was merged. Neither holds in this case. The user ends up with no rules, and the status still claims an override is active.

Here is a concrete case. The lower file is {"format":1,"tmdb":{...}} and the overlay is {"format":true}. `Format` is compared with `>` against `SupportedFormat`, so it is probably an integer. The merge gives {"format":true,"tmdb":{...}}. Deserializing a boolean into a number throws, so `Load` returns an empty document with the warning "规则格式不对：…" and `HasOverride == true`. After the fix, the overlay is rejected with "覆盖片段与规则类型对不上，已忽略：…". The rules come from the lower file untouched and `HasOverride` is false. An overlay of {"format":null} behaves the same way: `Merge` writes a JSON null, by its own comment, and a null cannot bind to a value-type number.

The lower side has the same gap. A rules file that is valid JSON but has, say, an array where a number belongs passes `JsonNode.Parse`. It then yields an empty document at the end, even though the header says broken lower JSON falls back to the built-in rules. Callers probably read a rules file from disk and pass `BuiltIn` only when the file is missing. A user-edited file with a type mistake is therefore the likely way to hit this.

The fix is to check binding at the two points where a decision is made, rather than only at the end. I want a private helper that runs the same `JsonSerializer.Deserialize<RulesDocument>(json, Options)` and reports success together with the exception message. `Parse` then uses the helper too, so all three call sites bind in the same way and stay in step. `Parse` keeps its contract exactly. On failure it returns an empty document with "规则格式不对：{message}". On success it adds the newer-format warning when `Format > SupportedFormat`, and it turns a JSON `null` document into a fresh `RulesDocument`. `RulesController` calls `Parse` directly on the lower JSON, and it sees no difference.

On the lower side, the check goes inside the existing `try`. When binding fails, I throw a `JsonException` with the binding message. That way it lands in the same `catch`, which adds "规则文件格式不对，已改用内置规则：…" and switches to `BuiltIn`. This reuses the fallback path and its warning text instead of adding a second one. If `lowerJson` is already the built-in text, the fallback simply parses the same text again, and the final `Parse` reports the problem as it does today.

On the overlay side, `Merge` can no longer work on `lower` in place. If the merged result then fails to bind, the lower tree would already be changed and there would be nothing left to fall back to. So I merge into `(JsonObject)lower.DeepClone()` and test that copy. Only on success does `lower` become the merged tree and `applied` become true. On failure, a new warning is added and `lower` stays as it was. The cast matches the file's existing `(JsonObject)JsonNode.Parse(BuiltIn)!` style, and a deep clone of an object is always an object.

I considered another route: keep the in-place merge and, when the final `Parse` fails, parse `lowerJson` again from scratch. That would have to repeat the lower-side fallback logic and would still need some way to tell a failed `Parse` apart from a successful one. `Parse` does not expose that, because both outcomes return a `RulesDocument` with warnings. A boolean helper removes that ambiguity cleanly. A second alternative was to validate individual overlay keys and drop only the bad ones. But `Merge` does not know the `RulesDocument` shape, and a partial overlay would be harder to explain to the user than one that is either applied or ignored.

The cost is extra deserialization: up to two trial bindings plus the final `Parse`. Rules load rarely, so this is acceptable. It also keeps the final `Parse` call and its warning order as they are. The loading warnings are still inserted at position 0, ahead of any newer-format warning from `Parse`. The final `Parse` cannot fail after a successful trial, because it binds the same serialized text with the same options.

Several edge cases stay as they are. A blank overlay is skipped without a warning. A non-object overlay still gives "覆盖片段不是 JSON 对象，已忽略". Malformed overlay JSON still gives "覆盖片段格式不对，已忽略". An overlay that merges and binds behaves exactly as before, including case-insensitive key matching and whole-value replacement of arrays and scalars. The two new `error` locals sit in sibling scopes, one in the lower `try` block and one inside the overlay's `if`, so they do not clash. `JsonException(string?)` accepts the possibly-null message.

Three comments have to change because they would become false or incomplete. The header says what counts as broken, and it must now cover JSON that does not bind. The `HasOverride` comment must also cover ill-typed overlays. The Chinese summary on the class should say that a bad overlay is dropped whole without affecting the lower rules. The `Merge` comment about nulls stays true, because `Merge` itself still writes a JSON null.

Tests should pin down several cases. A valid lower file with an overlay of {"format":true} keeps the lower values, has `HasOverride == false`, and carries exactly one overlay warning. The same holds for {"format":null}. A lower file that parses but does not bind yields the built-in rules with the "已改用内置规则" warning. A good overlay still merges case-insensitively and sets `HasOverride`. `Parse` on bad input still returns an empty document with "规则格式不对：" as its only warning.

@@ -1,8 +1,9 @@
 /*
  * Turns rule JSON into a RulesDocument. Load merges an optional overlay object into the lower
  * JSON; Parse then deserializes it with web defaults, which use camelCase and case-insensitive
- * names. Broken lower JSON falls back to the built-in rules and a broken overlay is skipped; each
- * such problem becomes a warning, not an exception.
+ * names. Lower JSON that is malformed or does not bind to RulesDocument falls back to the built-in
+ * rules, and an overlay that is malformed or makes the merged rules fail to bind is skipped as a
+ * whole; each such problem becomes a warning, not an exception.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// 规则的读入：下层 JSON（规则文件或内置规则）上叠一层覆盖片段，对象逐键合并、其余整值替换。
-/// 读不懂的部分记成警告，不挡启动。
+/// 读不懂或类型对不上的部分记成警告，不挡启动；覆盖片段出错时整片忽略，不连累下层规则。
 /// </summary>
 public static class RulesLoader
 {
@@ -23,26 +24,26 @@
 
     public static RulesDocument Parse(string json)
     {
-        try
-        {
-            var rules = JsonSerializer.Deserialize<RulesDocument>(json, Options) ?? new RulesDocument();
-            // A newer format still loads; it only adds a warning.
-            if (rules.Format > RulesDocument.SupportedFormat)
-                rules.Warnings.Add($"规则格式 {rules.Format} 比插件认得的 {RulesDocument.SupportedFormat} 新，部分内容可能不生效");
-            return rules;
-        }
-        catch (JsonException ex)
-        {
-            // A deserialization error yields an empty document that carries the message.
-            return new RulesDocument { Warnings = { $"规则格式不对：{ex.Message}" } };
-        }
+        // A deserialization error yields an empty document that carries the message.
+        if (!TryDeserialize(json, out var rules, out var error))
+            return new RulesDocument { Warnings = { $"规则格式不对：{error}" } };
+        // A newer format still loads; it only adds a warning.
+        if (rules.Format > RulesDocument.SupportedFormat)
+            rules.Warnings.Add($"规则格式 {rules.Format} 比插件认得的 {RulesDocument.SupportedFormat} 新，部分内容可能不生效");
+        return rules;
     }
 
     public static RulesDocument Load(string lowerJson, string? overlay)
     {
         var warnings = new List<string>();
         JsonObject lower;
-        try { lower = JsonNode.Parse(lowerJson) as JsonObject ?? throw new JsonException("不是 JSON 对象"); }
+        try
+        {
+            lower = JsonNode.Parse(lowerJson) as JsonObject ?? throw new JsonException("不是 JSON 对象");
+            // Well-formed JSON can still fail to bind, e.g. text where a number belongs; that is
+            // as broken as a syntax error and also falls back to the built-in rules.
+            if (!TryDeserialize(lower.ToJsonString(), out _, out var error)) throw new JsonException(error);
+        }
         catch (JsonException ex)
         {
             warnings.Add($"规则文件格式不对，已改用内置规则：{ex.Message}");
@@ -56,8 +57,16 @@
             {
                 if (JsonNode.Parse(overlay) is JsonObject top)
                 {
-                    Merge(lower, top);
-                    applied = true;
+                    // Merge into a copy so an overlay that breaks binding leaves the lower rules
+                    // untouched and can be dropped as a whole.
+                    var merged = (JsonObject)lower.DeepClone();
+                    Merge(merged, top);
+                    if (TryDeserialize(merged.ToJsonString(), out _, out var error))
+                    {
+                        lower = merged;
+                        applied = true;
+                    }
+                    else warnings.Add($"覆盖片段与规则类型对不上，已忽略：{error}");
                 }
                 else warnings.Add("覆盖片段不是 JSON 对象，已忽略");
             }
@@ -70,8 +79,8 @@
         // The merged tree is serialized and parsed again; warnings from loading go ahead of
         // Parse's own.
         var rules = Parse(lower.ToJsonString());
-        // True only when an object overlay was merged; blank, invalid or non-object overlays leave
-        // it false.
+        // True only when an object overlay was merged and the result bound; blank, invalid,
+        // non-object or ill-typed overlays leave it false.
         rules.HasOverride = applied;
         rules.Warnings.InsertRange(0, warnings);
         return rules;
@@ -97,6 +106,22 @@
         }
     }
 
+    private static bool TryDeserialize(string json, out RulesDocument rules, out string? error)
+    {
+        try
+        {
+            rules = JsonSerializer.Deserialize<RulesDocument>(json, Options) ?? new RulesDocument();
+            error = null;
+            return true;
+        }
+        catch (JsonException ex)
+        {
+            rules = new RulesDocument();
+            error = ex.Message;
+            return false;
+        }
+    }
+
     private static string ReadBuiltIn()
     {
         // If this embedded resource is missing, the stream is null and BuiltIn fails while the
